EnsurePolygonClockwise can turn round a polygon whose vertices are already in the right order. For an outline without opposing turns it judges by the corner at the second vertex alone, so three points in a line at the start, or a doubled point there, always cause a reversal, and a second call undoes it. The direction should follow from the whole outline, so that correct polygons stay put and repeated calls change nothing more. Outlines with no area beyond rounding error should keep their order, also at large map coordinates. Which direction counts as correct must not change.

EnsurePolygonClockwise asks RequiresReversal for a yes or no and swaps the vertex list from both ends when the answer is yes. The answer today comes in two stages. ClassifyTurnDirections sorts the outline into concave, convex or degenerate by the signs of its turns, and RequiresReversal then picks a different test for each of the first two kinds and answers false for the third. The concave test is a shoelace sum over every edge. The convex test looks at the corner at vertex 1 and nothing else.

The convex test is where it goes wrong. It compares the cross product at vertex 1 with `>= 0.0`, so a value of exactly zero counts as a wrong direction. Zero at vertex 1 says nothing about direction. It only says that vertices 0, 1 and 2 lie on one line, or that two neighbouring ones coincide. Such outlines are ordinary: a point in the middle of a straight side is enough, provided it happens to come second.

Take (0,0), (1,0), (2,0), (2,2), (0,2), a square with an extra point on its first side. Every non-zero turn the classifier computes is positive, so it reports ShapeConvex. At vertex 1 the differences are dx01 = -1, dy01 = 0, dx21 = 1 and dy21 = 0, which gives 0, and the method answers true. The outline runs the same way round as the unit square that the comment in the concave branch describes as kept, and yet it gets reversed.

A second call makes this plainer. The list is now (0,2), (2,2), (2,0), (1,0), (0,0), vertex 1 is a real corner, and the value there is -2 times -2, which is 4. The answer is true again and the list returns to where it began. A method whose name promises to ensure something should settle after one call, and here the result depends on how often it has been called.

The smallest repair would be to change `>=` to `>`. That stops the false reversal above, but then the same square listed the wrong way round, starting with three points in line, would be left wrong. Another option is to walk on from vertex 1 until a non-zero corner turns up. That works only as long as the convex verdict can be trusted, and the classifier wraps its neighbours by Count - 1, which fits a list that repeats its first point at the end and largely passes over the last vertex of a list that does not. I don't want the direction to hang on that.

The code already holds the better answer in its concave branch. The signed area of the whole outline has the right sign for convex and concave shapes alike, doesn't care where the list starts, and treats a repeated closing point as an edge of no length. If that sum decides every case, the classification has no remaining purpose. So I drop ClassifyTurnDirections and its three Shape constants, and let MeasureOutline return twice the signed area for RequiresReversal to judge. Halving it, as the present code does, changes no sign, so I leave that out.

I don't want to take the sum over as it stands, though. It multiplies absolute coordinates. With an easting near 500000 and a northing near 6000000 each product is about 3e12, where neighbouring doubles are roughly 0.0005 apart, so the area of a very small outline can drown in the rounding. MeasureOutline therefore measures every vertex from vertex 0 before multiplying, and the products then have the size of the polygon and not of its position on the map. It also means that the closing edge ends at the origin and contributes nothing, so the loop needs no wrap at all.

The other loose end is the degenerate kind. Today an outline counts as degenerate only when every computed turn is exactly zero. Points on a slanted line seldom give that in doubles, because the stored coordinates are themselves rounded, so a flat outline can slip into the other branches and be reversed on the sign of noise. A bare `area < 0.0` would inherit that. I want the sum to come with a statement of how wrong it can be.

That is the errorBound value. It has two parts. Each distance from vertex 0 can be off by one UnitRoundoff step for each of the two stored coordinates and two more for their difference, all taken at the largest coordinate, and that error acts along the added-up distances in `reach`. The products, differences and sums bring at most about one step per vertex plus a few, relative to the added-up sizes in `magnitude`. A fixed tolerance would be simpler, but it would have to suit both small local coordinates and large map ones, and nothing here tells me a number that does.

For the square with the extra point the new sum is 4 + 4 = 8. Here `largest` is 2, `reach` is 16 and `magnitude` is 8, so the bound is 200 steps of 2 to the power -53, about 2.2e-14. RequiresReversal asks whether 8 is below minus that bound, says no, and the list stays. The reversed list gives -8, is turned round once, and is then left alone. The plain unit square gives 2 and is kept as before, and its reverse gives -2 and is reversed as before.

The bound also makes repeated calls settle in general. A reversal happens only when the sum is negative by more than it can be in error, so the true area is negative. After the reversal the true area is positive, and the new sum, which now starts from another vertex, cannot fall below minus its own bound. Outlines inside the bound are not touched in the first place.

A few outlines need a conscious decision. Fewer than three vertices still answer false, because that check stays in front. A figure of eight whose two halves cancel has no net direction and keeps its order, which is also what the concave branch does with a zero area. Very thin slivers whose area is lost in rounding now always keep their order, where today they may be reversed. That is a visible change, and a sound one, since their direction cannot be known from the stored numbers.

Extreme input should still fail loudly. CheckedResult turns NaN or infinity into an OverflowException, and I keep it around each difference, product and running total, as well as around the bound. I multiply the largest coordinate by the tiny step before multiplying by `reach`, so the bound should not overflow earlier than the products do. Everything I drop is private, but the class is partial, so it is worth a quick search for the Shape constants in any other part. The grid code constructs polygons from a line colour, and that constructor is not involved.

A test should pin down the square with the extra point in both directions, each checked after one call and again after a second, and the same with a doubled second vertex. It should run an L shape from every possible starting vertex, with and without a repeated closing point, and expect the same verdict each time. A slanted line of points and a small outline far from the origin cover the rounding side. The unit square in both directions guards the convention itself, because the sign that counts as correct must not move.

@@ -3,8 +3,8 @@
  * two stream formats. SaveToNFFStream and LoadFromNFFStream use a packed layout: colours, line
  * flags, a bounding rectangle and a 16-bit vertex count, then per-vertex coordinates with optional
  * elevation and cross slope. SaveToStream and LoadFromStream append only the fill colour after the
- * base class data. EnsurePolygonClockwise relies on RequiresReversal, which uses
- * ClassifyTurnDirections and CheckedResult, to decide from the vertex order whether to reverse the
+ * base class data. EnsurePolygonClockwise relies on RequiresReversal, which compares the signed area
+ * of the whole outline from MeasureOutline with its rounding error, to decide whether to reverse the
  * vertex list in place.
  */
 namespace NFFLinework
@@ -13,12 +13,23 @@
     public partial class TNFFLineworkPolygonEntity : NFFLinework.TNFFLineworkPolyLineEntity
     {
         /// <summary>
-        /// These are the results of ClassifyTurnDirections: both turn signs seen, only one sign
-        /// seen, or no non-zero turn at all.
+        /// Largest relative error of a single rounded double operation, 2 to the power -53.
+        /// MeasureOutline scales it up to the error that a whole outline can collect.
         /// </summary>
-        private const int ShapeConcave = 1;
-        private const int ShapeConvex = 2;
-        private const int ShapeDegenerate = 3;
+        private const double UnitRoundoff = 1.0 / 9007199254740992.0;
+
+        /// <summary>
+        /// Steps of UnitRoundoff, taken at the largest coordinate, by which the distance between
+        /// two vertices along one axis can be off: one for each stored coordinate and two for the
+        /// difference, which can be twice as large as either.
+        /// </summary>
+        private const double CoordinateErrorSteps = 4.0;
+
+        /// <summary>
+        /// Steps of UnitRoundoff allowed for the area arithmetic on top of one per vertex: the
+        /// product, the difference of two products, and two spare for rounding in the bound.
+        /// </summary>
+        private const double ExtraArithmeticSteps = 4.0;
 
         /// <summary>
         /// Fill colour. In both the dump and the NFF formats it is written and read right after the
@@ -288,7 +299,8 @@
         public void EnsurePolygonClockwise()
         {
             // Nothing changes when RequiresReversal returns false, which includes fewer than three
-            // vertices or all-collinear points.
+            // vertices, all-collinear points and any outline whose area is lost in rounding error.
+            // After one reversal a further call therefore leaves the list alone.
             if (NFFLinework.TNFFLineworkPolygonEntity.RequiresReversal(this))
             {
                 // Reversal works in place by swapping from both ends toward the middle. With 5
@@ -330,104 +342,73 @@
         }
 
         /// <summary>
-        /// Needs at least three vertices, which RequiresReversal checks first. For each vertex it
-        /// computes the z part of the cross product of the edge into the next vertex and the edge
-        /// out of it. A negative result sets bit 1 of turns and a positive result sets bit 2.
+        /// Returns twice the signed area of the whole outline, positive for the vertex order that
+        /// EnsurePolygonClockwise keeps. errorBound receives the largest amount by which rounding
+        /// can have moved that value, so a result within it has no reliable sign. Needs at least
+        /// one vertex; RequiresReversal checks for three first.
         /// </summary>
-        private static int ClassifyTurnDirections(NFFLinework.TNFFLineworkPolygonEntity polygon)
-        {
-            int lastIndex = ((Borland.Vcl.TList)polygon.Vertices).Count - 1;
-            byte turns = 0;
+        private static double MeasureOutline(NFFLinework.TNFFLineworkPolygonEntity polygon, out double errorBound)
+        {
+            int count = ((Borland.Vcl.TList)polygon.Vertices).Count;
+            // All vertices are measured from vertex 0. The products then have the size of the
+            // polygon and not of its map position, which keeps small outlines accurate far away
+            // from the coordinate origin.
+            double originX = polygon.Vertices[0].X;
+            double originY = polygon.Vertices[0].Y;
+            double previousX = 0.0;
+            double previousY = 0.0;
+            double doubledArea = 0.0;
+            // largest is the biggest absolute coordinate, reach adds up the distances that take
+            // part in the products, and magnitude adds up the absolute products.
+            double largest = 0.0;
+            double reach = 0.0;
+            double magnitude = 0.0;
             for (int index = 0; index <= ((Borland.Vcl.TList)polygon.Vertices).Count - 1; index++)
             {
-                // Neighbours wrap by modulo lastIndex, which is Count - 1. With four vertices
-                // lastIndex is 3, so index 2 gives next 0 and afterNext 1.
-                int next = (index + 1) % lastIndex;
-                int afterNext = (index + 2) % lastIndex;
-                double cross = CheckedResult((polygon.Vertices[next].X - polygon.Vertices[index].X) * (polygon.Vertices[afterNext].Y - polygon.Vertices[next].Y));
-                cross = CheckedResult(cross - (polygon.Vertices[next].Y - polygon.Vertices[index].Y) * (polygon.Vertices[afterNext].X - polygon.Vertices[next].X));
-                if (cross < 0.0)
-                {
-                    turns = (byte)(turns | 1);
-                }
-                else if (cross > 0.0)
-                {
-                    turns = (byte)(turns | 2);
-                }
-                // Once both signs have been seen the shape counts as concave, and the remaining
-                // vertices are not checked.
-                if (turns == 3)
-                {
-                    return ShapeConcave;
-                }
-            }
-            // Seeing only one sign gives convex. A zero for every vertex, as with collinear
-            // points, gives degenerate.
-            if (turns != 0)
-            {
-                return ShapeConvex;
-            }
-            return ShapeDegenerate;
+                // Each step adds the shoelace term of the edge from the previous vertex. Index 0
+                // adds nothing to the area, and neither does the edge from the last vertex back to
+                // vertex 0, because vertex 0 is the origin. A repeated closing vertex is harmless
+                // for the same reason.
+                double vertexX = polygon.Vertices[index].X;
+                double vertexY = polygon.Vertices[index].Y;
+                double x = CheckedResult(vertexX - originX);
+                double y = CheckedResult(vertexY - originY);
+                double forward = CheckedResult(previousX * y);
+                double backward = CheckedResult(previousY * x);
+                doubledArea = CheckedResult(doubledArea + CheckedResult(forward - backward));
+                largest = System.Math.Max(largest, System.Math.Max(System.Math.Abs(vertexX), System.Math.Abs(vertexY)));
+                reach = CheckedResult(reach + System.Math.Abs(previousX) + System.Math.Abs(previousY) + System.Math.Abs(x) + System.Math.Abs(y));
+                magnitude = CheckedResult(magnitude + System.Math.Abs(forward) + System.Math.Abs(backward));
+                previousX = x;
+                previousY = y;
+            }
+            // The first part covers the limited resolution of the coordinates, the second the
+            // rounding of the products and sums. The small factor comes first in both so that the
+            // bound does not overflow before the area does.
+            double coordinateError = CheckedResult(UnitRoundoff * CoordinateErrorSteps * largest * reach);
+            double arithmeticError = CheckedResult(UnitRoundoff * (count + ExtraArithmeticSteps) * magnitude);
+            errorBound = CheckedResult(coordinateError + arithmeticError);
+            return doubledArea;
         }
 
         private static bool RequiresReversal(NFFLinework.TNFFLineworkPolygonEntity polygon)
         {
             bool result = false;
-            double area = 0.0;
-            // With fewer than three vertices, or a degenerate shape, result stays false.
+            // With fewer than three vertices, or an outline without a reliable area, result stays
+            // false.
             if (((Borland.Vcl.TList)polygon.Vertices).Count >= 3)
             {
-                int shape = NFFLinework.TNFFLineworkPolygonEntity.ClassifyTurnDirections(polygon);
-                bool isConcave = false;
-                bool isConvex = false;
-                if (shape != ShapeConcave)
-                {
-                    if (shape == ShapeConvex)
-                    {
-                        isConvex = true;
-                    }
-                }
-                else
-                {
-                    isConcave = true;
-                }
-                // For a convex order, the turn at vertex 1 alone decides. With (0,0), (1,0), (1,1)
-                // the value is -1*1 - 0*0 = -1, so the order is kept. The opposite order gives +1
-                // and is reversed, and a value of zero is reversed too.
-                if (isConvex)
-                {
-                    double x0 = polygon.Vertices[0].X;
-                    double x1 = polygon.Vertices[1].X;
-                    double x2 = polygon.Vertices[2].X;
-                    double y0 = polygon.Vertices[0].Y;
-                    double y1 = polygon.Vertices[1].Y;
-                    double y2 = polygon.Vertices[2].Y;
-                    double dx01 = CheckedResult(x0 - x1);
-                    double dy01 = CheckedResult(y0 - y1);
-                    double dx21 = CheckedResult(x2 - x1);
-                    double dy21 = CheckedResult(y2 - y1);
-                    if (CheckedResult(dx01 * dy21 - dy01 * dx21) >= 0.0)
-                    {
-                        result = true;
-                    }
-                }
-                else if (isConcave)
-                {
-                    // Concave orders use the shoelace sum over all edges, wrapping the last vertex
-                    // back to the first. The unit square (0,0), (1,0), (1,1), (0,1) sums to 2,
-                    // halved to area +1, and is kept. Its reverse gives -1 and is reversed.
-                    int count = ((Borland.Vcl.TList)polygon.Vertices).Count;
-                    for (int index = 0; index <= ((Borland.Vcl.TList)polygon.Vertices).Count - 1; index++)
-                    {
-                        int next = (index + 1) % count;
-                        area = CheckedResult(area + polygon.Vertices[index].X * polygon.Vertices[next].Y);
-                        area = CheckedResult(area - polygon.Vertices[index].Y * polygon.Vertices[next].X);
-                    }
-                    area = CheckedResult(area / 2.0);
-                    if (area < 0.0)
-                    {
-                        result = true;
-                    }
+                double errorBound;
+                double doubledArea = NFFLinework.TNFFLineworkPolygonEntity.MeasureOutline(polygon, out errorBound);
+                // The whole outline decides, whatever its shape and wherever its list starts. The
+                // unit square (0,0), (1,0), (1,1), (0,1) measures 2 and is kept. Its reverse
+                // measures -2 and is reversed. Extra points on a straight side, such as (0,0),
+                // (1,0), (2,0) at the start, do not affect the sign.
+                // Only a value that is negative beyond its possible error counts. Collinear points
+                // and outlines whose parts cancel out stay within the bound and are kept.
+                if (doubledArea < -errorBound)
+                {
+                    result = true;
                 }
             }
             return result;
